Saving graph app properties can report success even though nothing was saved. If the action receives a parameter that is not a graph app, it returns an Ok result carrying nothing. If the graph app pool cannot be resolved while the app has changes, the save is skipped and the result is still Ok. In both cases the user is told the app was updated when it was not. Both cases should return an error result with a clear message. An unchanged app should still return Ok, and security and other exceptions should be reported as they are now.

`Execute` first casts the incoming parameter with `a_param as CFGGraphApp`. The whole save sits behind `l_guiObject != null && l_guiObject.HasChanged()`. Inside that branch the pool comes from `ATObjectFactory.Instance.Resolve<IGraphAppPool>(checkLeakNotRequired: true).Interface`, and the save happens only when that value is not null. After the try block the method always ends in `return new ATVisualActionResultOk(l_guiObject)`. So every path that does not throw becomes an Ok result, whether or not `UpdateApp` was called.

The existing comments describe this openly. A parameter of another type becomes null, nothing is saved, and the Ok result carries null. When the pool cannot be resolved, the save is skipped without an error. Two of these silent paths are wrong for a properties dialog shown in Ajax style. The user presses save, gets success, and the change is lost. The third silent path, an unchanged object, is correct and must stay Ok. Nothing needed saving, so success is true.

Take a concrete case. The parameter object is some other `IATVisualParamObject`. Today `l_guiObject` is null, the condition fails at once, and the caller gets `ATVisualActionResultOk(null)`. With the fix, the caller gets `ATVisualActionResultError` wrapping an `ATVisualParamObjectError` with the text "The parameter is not a graph app. The app was not saved."

Second case: a changed `CFGGraphApp` arrives while the pool does not resolve. Today `HasChanged()` is true, the resolve yields null, the inner block is skipped, and the caller gets `ATVisualActionResultOk(l_guiObject)`. With the fix, the caller gets an error result with "The graph app pool is not available. The app was not saved."

For the wrong-type parameter, I check right after the cast and return the error before the try block. Nothing in that check can throw, so it does not need the catch clauses. Once past the check, `l_guiObject` is known to be non-null. The `l_guiObject != null &&` part of the condition is then redundant, and I drop it so the condition reads as what it really tests.

For the pool, I resolve the interface into a plain local and return the error when it is null, before building the `EfGraphApp`. The resolve stays inside the try and inside the `HasChanged()` branch, exactly where it is now. That placement matters in two ways. Exceptions from `Resolve` still go to the existing catch clauses with the same messages. And an unchanged object still never touches the pool.

I considered moving the pool check ahead of `HasChanged()` so that a missing pool always fails. That would turn the unchanged-object case into an error, a behaviour change the task does not ask for. So the check stays inside the branch.

I also considered throwing an exception and letting the general `catch (Exception ex)` turn it into an error result. Functionally that would work, since the general catch uses `ex.Message`. But it hides a normal control decision behind exception handling, and it would make the security catch ordering comment harder to follow. Returning the error result directly matches how the catch clauses already build their results. It is also easier to read.

For the message texts I add two private constants next to the constructor region. There is a resource class `ResX` used for the display name, and localized texts would be nicer. But adding resource entries means touching a resource file outside this class. The error texts coming from exceptions are not localized here either. Constants keep both messages in one named place, so they can later move into resources without searching through the method body.

Other parts of the file stay as they are. `GetParameter` keeps throwing on a malformed id and keeps passing a null data contract to `InitParamFromApp` when the pool is missing. That is a read path and a separate concern. `a_objectID` stays unused in `Execute`. The app is still identified only through the parameter object, and that comment stays true. The action ID, display name and action info are untouched. The construction in the action manager, `new ActionGraphAppProperties()`, is unaffected because the constructor does not change.

Two comments become false and have to be mended. The cast comment that says the Ok result carries null goes away. So does the pool comment that says the save is skipped without an error. The `<returns>` documentation currently says only "A specific ConfigAction object"; it should now say that an error result comes back in these two cases. I also document that `a_param` must be a `CFGGraphApp`, and I note at the final return that it is reached only when the app was saved or had no changes.

A test should pin down four outcomes. A non-`CFGGraphApp` parameter gives an error result with the invalid-parameter text. A changed app with an unresolvable pool gives an error result with the pool text, and `UpdateApp` is never reached. An unchanged app gives Ok carrying the same object, even when the pool is unavailable. A changed app with a working pool calls `UpdateApp` once and gives Ok. It is also worth checking that an `ATSecurityException` thrown by `UpdateApp` still produces the `GetExceptionMessage()` text, which confirms the catch order was not disturbed.

@@ -19,6 +19,19 @@
 
         #endregion Constructor
 
+        #region Private constants
+        /// <summary>
+        /// Error text returned when the parameter passed to <see cref="Execute"/> is not a <see cref="CFGGraphApp"/>.
+        /// </summary>
+        private const string c_invalidParameterMessage = "The parameter is not a graph app. The app was not saved.";
+
+        /// <summary>
+        /// Error text returned when the graph app pool cannot be resolved and a changed app therefore cannot be saved.
+        /// </summary>
+        private const string c_poolNotAvailableMessage = "The graph app pool is not available. The app was not saved.";
+
+        #endregion Private constants
+
         #region Public methods
         /// <summary>
         /// Unique ID of the action. 
@@ -38,31 +51,41 @@
         /// </summary>
         /// <param name="a_containerID">ignored</param>
         /// <param name="a_objectID">the <see cref="Guid"/> of the app to be updated</param>
-        /// <param name="a_param">the updated app</param>
-        /// <returns>A specific ConfigAction object</returns>
+        /// <param name="a_param">the updated app; must be a <see cref="CFGGraphApp"/></param>
+        /// <returns>
+        /// A specific ConfigAction object. An error result is returned if the parameter is not a
+        /// <see cref="CFGGraphApp"/>, or if the app has changed but the graph app pool cannot be resolved.
+        /// </returns>
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
-            // A parameter of any other type becomes null. Nothing is then saved, and the Ok result
-            // carries null.
+            // Only a CFGGraphApp can be saved. Any other parameter is reported as an error instead of
+            // returning Ok without saving anything.
             var l_guiObject = a_param as CFGGraphApp;
+            if (l_guiObject == null)
+            {
+                return new ATVisualActionResultError(new ATVisualParamObjectError(c_invalidParameterMessage));
+            }
 
             try
             {
                 // An unchanged object skips the save but still returns Ok.
-                if (l_guiObject != null && l_guiObject.HasChanged())
+                if (l_guiObject.HasChanged())
                 {
-                    IGraphAppPool l_managerCheckedValue = null;
-                    // If the pool cannot be resolved, the save is skipped without an error.
-                    if ((l_managerCheckedValue = ATObjectFactory.Instance.Resolve<IGraphAppPool>(checkLeakNotRequired: true).Interface) != null)
+                    // If the pool cannot be resolved, the change cannot be saved. This is reported
+                    // as an error so that the user is not told the app was updated.
+                    IGraphAppPool l_managerCheckedValue = ATObjectFactory.Instance.Resolve<IGraphAppPool>(checkLeakNotRequired: true).Interface;
+                    if (l_managerCheckedValue == null)
                     {
-                        // a_objectID is not read here, so the app to update is identified only
-                        // through the parameter object.
-                        EfGraphApp l_appToConfigure = new EfGraphApp();
-                        InitAppFromParam(l_guiObject, l_appToConfigure);
+                        return new ATVisualActionResultError(new ATVisualParamObjectError(c_poolNotAvailableMessage));
+                    }
 
-                        //Save updated app
-                        l_managerCheckedValue.UpdateApp(l_appToConfigure);
-                    }
+                    // a_objectID is not read here, so the app to update is identified only
+                    // through the parameter object.
+                    EfGraphApp l_appToConfigure = new EfGraphApp();
+                    InitAppFromParam(l_guiObject, l_appToConfigure);
+
+                    //Save updated app
+                    l_managerCheckedValue.UpdateApp(l_appToConfigure);
                 }
             }
             catch (ATSecurityException ex)
@@ -76,6 +99,7 @@
                 return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message));
             }
 
+            // Reached only when the app was saved or had no changes to save.
             return new ATVisualActionResultOk(l_guiObject);
         }
 
